BaseAdventureItem says the same things several times over. Both constructors assign the same identity fields and the manager reference line by line, and the question of whether an item is shown and hidden by its active flag, renderer or layer is spelled out as a raw bit test in both the visibility check and EnableItem. Anyone adding a field or a mode has to find and match every copy. Please have the shared setup and the enable mode test each stated once. Nothing should change for callers: same visibility results, same hooks called in the same order, same values read from saves.

I start with the two constructors. The first takes a location, an item, an object type and flags, stores them in ItemLocation, Item, ItemType and ItemFlags, and then sets ManagerScript from AdventureManager.Instance. The reader constructor fills the same four fields from four ReadInt32 calls, reads the two hint fields, and then sets ManagerScript from the same place. The only real difference is where the values come from, yet the whole list of assignments is written twice.

The second repetition concerns the enable modes. IsHintObjectVisible tests ItemFlags against EnableByActive, EnableByRenderer and EnableByLayer, each time with a mask and a comparison to zero. EnableItem then makes the same three tests in the same form. These are two halves of one idea, because EnableItem switches what the visibility check inspects, but the lines show bit arithmetic where a reader wants to see the mode.

None of this is a wrong result today. The cost is in upkeep. A new common field assigned in only one constructor gives an item that is right when freshly made and wrong when loaded, or the other way round, and such a slip is easy to miss. A mode test mistyped in one of six places would make an item hide in a way the visibility check does not notice.

For the constructors I want one private method, InitItem, that takes the four values and also sets the manager. The plain constructor passes its parameters straight on, and the reader constructor passes the four casted reads as arguments. Chaining one constructor to the other with this(...) is the obvious alternative, but it does not work here: the reader constructor has to call base(reader), and a constructor can only chain to one of the two. A field initializer for ManagerScript would cover just one of the five assignments, and it would fetch the instance before the base constructor runs, which is a change of timing I have no reason to make.

The order of the reads is what matters most there. C# evaluates method arguments from left to right, so four ReadInt32 calls written as arguments take values from the stream in the order they are written. I keep them as location, item, object type, flags, and leave HintGizmo and the position delta to be read afterwards. Suppose the reader is about to yield 3, 7, 1, 4, 2 and then a vector. Under the present lines ItemLocation gets 3, Item 7, ItemType 1, ItemFlags 4, HintGizmo 2, and the vector goes to the delta. Under the new lines the four arguments take 3, 7, 1 and 4, and 2 and the vector follow as before.

One small difference in timing remains: ManagerScript is now set before the two hint fields are read instead of after them. Neither of those reads uses the manager in the constructor, and if a read throws, the constructor fails in both cases and no item comes out of it. Getting the instance is probably a plain lookup, so asking for it two statements earlier should have no effect, and I accept that in exchange for a single setup method.

For the modes I add HasEnableMode, a private method that returns whether ItemFlags shares a bit with the given mode. It keeps the comparison with zero that all six tests use now, so each test gives the same answer whatever the enum values are. Its comment also says what the modes mean together: an item may combine them, and an item with none of them always counts as shown, which is what the fall-through to return true already says.

CanHighlight sits right beside that method, and its getter looks like a candidate for the same helper. I leave it alone on purpose. It compares the masked value with the whole flag, while the mode tests compare with zero. For a flag of exactly one bit the two agree, and these flags are probably that, but folding them together would make the result depend on the enum definition. Highlighting is also not an enable mode, so a helper named for the modes would read oddly there.

The renderer test needs slightly more care, since it carries a second condition: it hides the object if the renderer is null or not enabled. I move that into IsRendererEnabled, which returns true only for a renderer that exists and is enabled, and the visibility check negates it. Take an item whose only mode is EnableByRenderer and an object without a renderer. Today the mask is nonzero and the null comparison is true, so the method returns false. Afterwards HasEnableMode is true, IsRendererEnabled stops at the null and returns false, and the negation again leads to false. With an enabled renderer, both forms pass on to the layer test and then return true.

I keep the chain of early returns in the visibility check. Joining the three modes into one boolean expression would be shorter, but each term would need a negated mode or-ed with its condition, which is harder to read than three guards. In EnableItem the three ifs stay independent and in order, so an item with all three modes still gets SetActive, then EnableRenderer, then SetLayer. The choice between the default and the invisible layer stays where it is, as it occurs only once.

For the rest of the program nothing has to move. AdventureNPC and AdventureTask derive from this class and AdventureNPC overrides the collider form of the visibility check, so every public and virtual signature stays as it is. The new methods are private, which means derived classes neither see them nor clash with them. ItemFlags remains a public field, since BaseAdventureScene displays it directly.

A test should pin down two things. The first is loading: a stream with four distinct integers, then a distinct hint index and vector, must land in the right fields, which catches any swapped argument. The second is the modes: for each mode alone, for all three together and for none, the visibility result should be checked with the object shown and hidden, including the missing renderer, and a small subclass that records its hook calls should confirm that EnableItem calls only the hooks its modes ask for, in the order active, renderer, layer.

@@ -25,21 +25,30 @@
 
 	public BaseAdventureItem(Location location, AdventureItemType item, ObjectType itemType, AdventureItemFlags flags)
 	{
+		InitItem(location, item, itemType, flags);
+	}
+
+	public BaseAdventureItem(GameBinaryReader reader) : base(reader)
+	{
+		// The arguments are evaluated left to right, so they must stay in the saved order.
+		InitItem(
+			(Location)reader.ReadInt32(),
+			(AdventureItemType)reader.ReadInt32(),
+			(ObjectType)reader.ReadInt32(),
+			(AdventureItemFlags)reader.ReadInt32());
+		HintGizmo = reader.ReadInt32();
+		HintUILocalPositionDelta = reader.ReadVector3();
+	}
+
+	/// <summary>
+	/// The setup every item needs, whether it is newly made or read from a save.
+	/// </summary>
+	private void InitItem(Location location, AdventureItemType item, ObjectType itemType, AdventureItemFlags flags)
+	{
 		ItemLocation = location;
 		Item = item;
 		ItemType = itemType;
 		ItemFlags = flags;
-		ManagerScript = AdventureManager.Instance;
-	}
-
-	public BaseAdventureItem(GameBinaryReader reader) : base(reader)
-	{
-		ItemLocation = (Location)reader.ReadInt32();
-		Item = (AdventureItemType)reader.ReadInt32();
-		ItemType = (ObjectType)reader.ReadInt32();
-		ItemFlags = (AdventureItemFlags)reader.ReadInt32();
-		HintGizmo = reader.ReadInt32();
-		HintUILocalPositionDelta = reader.ReadVector3();
 		ManagerScript = AdventureManager.Instance;
 	}
 
@@ -52,6 +61,15 @@
 		writer.Write((int)ItemFlags);
 		writer.Write(HintGizmo);
 		writer.Write(HintUILocalPositionDelta);
+	}
+
+	/// <summary>
+	/// Whether the item is shown and hidden by the given mode: EnableByActive, EnableByRenderer
+	/// or EnableByLayer. An item can combine modes; one with none of them always counts as shown.
+	/// </summary>
+	private bool HasEnableMode(AdventureItemFlags mode)
+	{
+		return (ItemFlags & mode) != 0;
 	}
 
 	public bool CanHighlight
@@ -88,13 +106,19 @@
 	/// </summary>
 	public virtual bool IsHintObjectVisible(GameObject gameobject)
 	{
-		if ((ItemFlags & AdventureItemFlags.EnableByActive) != 0 && !gameobject.active)
+		if (HasEnableMode(AdventureItemFlags.EnableByActive) && !gameobject.active)
 			return false;
-		if ((ItemFlags & AdventureItemFlags.EnableByRenderer) != 0 && (gameobject.renderer == null || !gameobject.renderer.enabled))
+		if (HasEnableMode(AdventureItemFlags.EnableByRenderer) && !IsRendererEnabled(gameobject))
 			return false;
-		if ((ItemFlags & AdventureItemFlags.EnableByLayer) != 0 && gameobject.layer == GameConfig.i3DNPCInvisibleLayer)
+		if (HasEnableMode(AdventureItemFlags.EnableByLayer) && gameobject.layer == GameConfig.i3DNPCInvisibleLayer)
 			return false;
 		return true;
+	}
+
+	// An object without a renderer counts as one whose renderer is off.
+	private static bool IsRendererEnabled(GameObject gameobject)
+	{
+		return gameobject.renderer != null && gameobject.renderer.enabled;
 	}
 
 	/// <summary>
@@ -103,11 +127,11 @@
 	/// </summary>
 	public virtual void EnableItem(bool enable)
 	{
-		if ((ItemFlags & AdventureItemFlags.EnableByActive) != 0)
+		if (HasEnableMode(AdventureItemFlags.EnableByActive))
 			SetActive(enable);
-		if ((ItemFlags & AdventureItemFlags.EnableByRenderer) != 0)
+		if (HasEnableMode(AdventureItemFlags.EnableByRenderer))
 			EnableRenderer(enable);
-		if ((ItemFlags & AdventureItemFlags.EnableByLayer) != 0)
+		if (HasEnableMode(AdventureItemFlags.EnableByLayer))
 			SetLayer(enable ? GameConfig.iDefault : GameConfig.i3DNPCInvisibleLayer);
 	}
 
